The message box repeats the same work in several places. Every case that maps a button set to its buttons carries its own copy of the code that builds a button and reads its label by position. Both image constructors hold the same icon code. Both text constructors end with the same title, icon and button setup. Adding a button set or changing how labels are read means editing many near-identical blocks and keeping them in step. The dialog should behave exactly as it does now, but each of these concerns should be written once. That keeps the file easier to extend and less likely to drift.

The two-argument GetMessageButtons is a switch over MessageBoxButtons. Each case builds ButtonData objects by hand: it names a fully qualified System.Windows.Forms.DialogResult value and pairs it with buttonLabels.GetValueOrDefault at a hard-coded index. Every case does the same two things. It lists the result types in order, and it reads label k for the k-th type. The index is typed by hand on each line, so nothing stops a case from reading index 1 for its first button or skipping an index. The trailing whitespace on some lines and the blank lines with stray indentation also show the block was copied and pasted.

The only part that really differs between cases is the ordered list of result types. I want to split that out into a small static switch that returns an array of types per MessageBoxButtons value. GetMessageButtons then loops over that array and uses the loop index as the label index. This makes the doc comment above GetMessageButtons true by construction. That comment says labels are read by position, with YesNoCancel reading 0 for Yes, 1 for No and 2 for Cancel, and the label index can no longer differ from the button's position. The default branch still throws NotImplementedException, so an unmapped value fails the same way. The exception is still raised after an empty MessageButtons is created and before any ButtonData is built, just as now, and no caller can observe a difference.

I thought about a static dictionary from MessageBoxButtons to type arrays instead of a switch. That would change the failure for an unknown value from NotImplementedException to a KeyNotFoundException unless I add a lookup guard. It would also move the mapping away from where it is used. A switch that returns arrays keeps the exception exactly as it is and reads like the table it is. I write the elements fully qualified, as the current code does. Inside a Window subclass the bare name DialogResult in an expression refers to the Window.DialogResult property, which is why the file already spells out System.Windows.Forms.DialogResult.OK everywhere. Declaring the helper's return type as DialogResult[] is fine, because that is a type position, just like the existing SelectedButton property and the _buttons dictionary key. For the local variable in the loop I use var, to avoid the question entirely.

Here is an example. MessageBoxButtons.RetryCancel with labels "Again" and "Stop" currently yields ButtonData(Retry, "Again") followed by ButtonData(Cancel, "Stop"). With the new lines the helper returns the array Retry, Cancel, and the loop produces the same two ButtonData objects in the same order with the same labels. The second example is YesNoCancel with only two labels, "Save" and "Discard". Today the Cancel button gets whatever GetValueOrDefault returns for index 2 on a two-element array, probably null. The loop calls GetValueOrDefault(2) for the third type just the same, so that behaviour carries over unchanged, whatever it is.

The second duplication is the icon handling. Both image constructors chain to a text constructor and then run the same if/else. They collapse the icon when image or its Source is null. Otherwise they copy the Source and make the icon visible. The two copies differ only in trailing whitespace. I move that block into a private SetIcon method that takes the WPF Image, and both image constructors call it. The null-conditional check stays exactly as written, so a null image and an image without Source both still end with the icon collapsed.

The third duplication is at the end of the two text constructors. Both set Title, collapse MessageIcon, call the three-argument GetMessageButtons with the requested default, and pass the result to AddButton. What differs between them is only how the message text is placed: MessageText.Text = text in one, and in the other the header in MessageText plus the body in MessageTextMain when the body is non-empty. I keep the text handling in each constructor and move the shared tail into one private InitializeContent method. Title is now assigned after the text blocks are filled rather than before. Nothing reads Title during construction, so the order does not matter.

InitializeContent also serves the constraint stated on AddButton: it must run only once per window, because it appends grid columns and registers each type in _buttons, and Add throws on a duplicate. Both text constructors now reach AddButton through a single call. The image constructors reach it through their chained text constructor and only add the icon afterwards. So every construction path still builds the buttons exactly once. I note this in the summary on the new method so the constraint stays visible next to the code that relies on it.

The defaults also stay intact. The single-text constructor's parameter is called defaultButton and the header constructor's is defaultButtonType, and both are forwarded unchanged to the three-argument GetMessageButtons inside the helper. That method still marks the first ButtonData whose Type matches. AddButton still gives focus and IsDefault to that button, or to the first button in column 0 when nothing was marked. None of that code changes.

Callers are unaffected. The program constructs MessageBox directly with the text, title, buttons, labels and optional image. It also goes through CreateAdapted, and afterwards it reads SelectedButton, comparing it with DialogResult.OK. All public constructor signatures stay exactly as they are, and so do CreateAdapted and AttachClickHandlers. The new methods are private. The _buttons dictionary is filled in the same order with the same keys, so AttachClickHandlers still finds the buttons its callers expect.

The comments need checking against the new shape. The class summary says each constructor turns the button set into ButtonData and marks the default, which is still true through the helper. The doc comment on GetMessageButtons still describes positional labels and the NotImplementedException for an unmapped value, and both still hold, now via the type table. The comment on the first image constructor, which says it runs after the chained constructor has built the buttons and keeps the icon collapsed for a null image or missing Source, stays accurate because SetIcon contains exactly that logic. I give the moved icon logic its own short summary so the reason for the null check is not lost.

A test should pin the ButtonData list for every MessageBoxButtons value: the order of types and which label index each type receives. It should also cover a labels array shorter than the button count, to show the missing labels behave as before. Another test should check that each constructor, with and without an image, produces one star column per button with 10-pixel spacers between them and registers each type in _buttons once. One more should check that a null image, an image with a null Source and an image with a Source give the expected MessageIcon visibility, and that an unmapped MessageBoxButtons value still throws NotImplementedException.

@@ -42,12 +42,8 @@
     /// </summary>
     public MessageBox(string text, string title, MessageBoxButtons buttons, string[] buttonLabels, DialogResult? defaultButton = null) : this()
     {
-        Title = title;
         MessageText.Text = text;
-        MessageIcon.Visibility = Visibility.Collapsed;
-
-        var buttonsSet = GetMessageButtons(buttons, buttonLabels, defaultButton);
-        AddButton(buttonsSet);
+        InitializeContent(title, buttons, buttonLabels, defaultButton);
     }
 
     /// <summary>
@@ -76,48 +72,36 @@
     private MessageButtons GetMessageButtons(MessageBoxButtons buttons, string[] buttonLabels)
     {
         MessageButtons result = new MessageButtons();
+        var buttonTypes = GetButtonTypes(buttons);
+        for (int i = 0; i < buttonTypes.Length; i++)
+        {
+            result.buttons.Add(new ButtonData(buttonTypes[i], buttonLabels.GetValueOrDefault(i)));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Result types in display order; a button's position in this array is also the index of its
+    /// label in buttonLabels.
+    /// </summary>
+    private static DialogResult[] GetButtonTypes(MessageBoxButtons buttons)
+    {
         switch (buttons)
         {
             case MessageBoxButtons.OK:
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.OK, 
-                    buttonLabels.GetValueOrDefault(0)));
-                return result;
+                return new[] { System.Windows.Forms.DialogResult.OK };
             case MessageBoxButtons.OKCancel:
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.OK,
-                    buttonLabels.GetValueOrDefault(0)));
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.Cancel,
-                    buttonLabels.GetValueOrDefault(1)));
-                return result;
+                return new[] { System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.Cancel };
             case MessageBoxButtons.AbortRetryIgnore:
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.Abort,
-                    buttonLabels.GetValueOrDefault(0)));
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.Retry,
-                    buttonLabels.GetValueOrDefault(1)));
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.Ignore,
-                    buttonLabels.GetValueOrDefault(2)));
-                return result;
+                return new[] { System.Windows.Forms.DialogResult.Abort, System.Windows.Forms.DialogResult.Retry,
+                    System.Windows.Forms.DialogResult.Ignore };
             case MessageBoxButtons.YesNoCancel:
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.Yes, 
-                    buttonLabels.GetValueOrDefault(0)));
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.No,
-                    buttonLabels.GetValueOrDefault(1)));
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.Cancel,
-                    buttonLabels.GetValueOrDefault(2)));
-                return result;
+                return new[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No,
+                    System.Windows.Forms.DialogResult.Cancel };
             case MessageBoxButtons.YesNo:
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.Yes, 
-                    buttonLabels.GetValueOrDefault(0)));
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.No, 
-                    buttonLabels.GetValueOrDefault(1)));
-                return result;
-            
+                return new[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No };
             case MessageBoxButtons.RetryCancel:
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.Retry, 
-                    buttonLabels.GetValueOrDefault(0)));
-                result.buttons.Add(new ButtonData(System.Windows.Forms.DialogResult.Cancel, 
-                    buttonLabels.GetValueOrDefault(1)));                
-                return result;
-                
+                return new[] { System.Windows.Forms.DialogResult.Retry, System.Windows.Forms.DialogResult.Cancel };
             default:
                 throw new NotImplementedException();
         }
@@ -129,15 +113,7 @@
     /// </summary>
     public MessageBox(string text, string caption, MessageBoxButtons buttons, string[] buttonLabels, System.Windows.Controls.Image image, DialogResult? defaultButton = null) : this(text, caption, buttons, buttonLabels, defaultButton)
     {
-        if(image?.Source == null)
-        {
-            MessageIcon.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            MessageIcon.Source = image.Source;
-            MessageIcon.Visibility = Visibility.Visible;
-        }      
+        SetIcon(image);
     }
     
     /// <summary>
@@ -153,13 +129,31 @@
             MessageTextMain.Inlines.Add(text);
         }
 
+        InitializeContent(title, buttons, buttonLabels, defaultButtonType);
+    }
+
+    public MessageBox(string header, string text,  string title, MessageBoxButtons buttons, string[] buttonLabels, System.Windows.Controls.Image image, DialogResult? defaultButton = null) : this(header, text,title,  buttons, buttonLabels, defaultButton)
+    {
+        SetIcon(image);
+    }
+
+    /// <summary>
+    /// Shared tail of the text constructors: sets the title, starts with the icon collapsed and
+    /// builds the buttons. Every constructor chain reaches it exactly once, as AddButton requires.
+    /// </summary>
+    private void InitializeContent(string title, MessageBoxButtons buttons, string[] buttonLabels, DialogResult? defaultButtonType)
+    {
+        Title = title;
         MessageIcon.Visibility = Visibility.Collapsed;
 
         var buttonsSet = GetMessageButtons(buttons, buttonLabels, defaultButtonType);
         AddButton(buttonsSet);
     }
 
-    public MessageBox(string header, string text,  string title, MessageBoxButtons buttons, string[] buttonLabels, System.Windows.Controls.Image image, DialogResult? defaultButton = null) : this(header, text,title,  buttons, buttonLabels, defaultButton)
+    /// <summary>
+    /// Used by the image overloads; a null image, or one with no Source, keeps the icon collapsed.
+    /// </summary>
+    private void SetIcon(System.Windows.Controls.Image image)
     {
         if(image?.Source == null)
         {
